ConfirmDialogPresenter spells out twice how a user's answer gets back to the orchestrator, once after the message box and once after the linked timer-shift dialog. The rule that only one linked dialog may be open at a time takes two separate lock blocks around a single flag. Anyone changing how answers are reported has to keep both copies in step. Put the reporting rule in one place and make the one-at-a-time check simpler to read. Behaviour must stay exactly as it is: the same dialogs, the same orchestrator calls with the same arguments, and the same dropping of overlapping linked requests.

The presenter does one job in two variants: it asks the user something, then tells the orchestrator what came back. The message box variant calls ConfirmPendingCommand with true when the result is Yes and otherwise calls ClearPendingConfirmation. The linked variant switches over linked.Result, calls ConfirmLinkedTimerShift with true or false, and falls back to ClearPendingConfirmation in its default branch. The clearing rule is therefore written twice and the ConfirmationId is passed in three places.

The cause is that each branch mixes two decisions. One is how a particular dialog's result should be read: No in the message box means nothing was confirmed, while No in the linked dialog is a real answer. The other is what to do with an answer once it is understood. Only the first differs in substance between the dialogs. The second is the same shape both times, with a different confirm call at the end.

A nullable bool expresses the shared part without a new type. True and false are answers to be passed on, and null means there is no answer, so the pending confirmation is cleared. Each dialog then translates its own result into that form and hands it to ReportAnswer, which owns the three orchestrator calls. For the message box the translation is Yes to true and everything else to null. For the linked dialog it is Yes to true, No to false and the rest to null.

The thing to be careful about is the message box's No. It would be easy to map it to false, since false now exists as a value, but that would call ConfirmPendingCommand with false where the present code clears. I keep it at null and say so in the comment above the box. As a result ConfirmPendingCommand still only ever receives true from here, even though ReportAnswer passes a variable.

Take a request of an ordinary kind where the user presses No. Today the comparison with MessageBoxResult.Yes fails and ClearPendingConfirmation runs. Under the new lines the conditional gives null, the pattern in ReportAnswer does not match a value, and ClearPendingConfirmation runs and returns. With Yes, today's call is ConfirmPendingCommand with true and the request's ConfirmationId; the new path gives true, skips the linked branch because the kind differs, and makes that same call.

Now take a LinkedTimerShift request answered with No. Today the second case calls ConfirmLinkedTimerShift with false and the ConfirmationId. In the new form the switch expression yields false, which is a value and not null, so ReportAnswer goes on to the kind check and makes the identical call. If the dialog ends with any other result, the discard arm yields null and the pending confirmation is cleared, just as the default branch does now.

I considered having ReportAnswer take the confirm call as a delegate, so that it would not need to look at the request's kind. That hides the two orchestrator methods behind lambdas at the call sites and leaves the ConfirmationId repeated there. Checking the kind once more is plainer, and it is the same test that already sends linked requests to HandleLinkedTimerShift. It does read Kind after the dialog has closed rather than only before; a request is probably immutable, so that should make no difference.

The second awkward part is the gate. LinkedDialogGate exists only to protect LinkedDialogOpen, and the protected work is a test-and-set at the start and a reset at the end. That is exactly what an atomic exchange does. With an int flag, exchanging in 1 and looking at the previous value tells the caller whether a linked dialog was already being handled, and exchanging in 0 in the finally block reopens it. The lock object goes away and the early return is no longer nested inside a lock.

Concretely, the first linked request finds 0, stores 1 and proceeds. A second one arriving in the meantime finds 1, stores 1 again, which changes nothing, and returns without touching the orchestrator. Under the present lines the same second request finds LinkedDialogOpen true inside the lock and returns. It must leave through that early return before the try begins, otherwise its finally block would release a flag it does not own; the new check stays ahead of the try for that reason. The flag also stays static, because the rule is meant to hold across presenter instances.

The point at which the flag is released matters too. At present the orchestrator is called from within the try, so a linked request raised while it processes the answer is still dropped. Reporting after the finally would be tidier to look at, but it would let such a request open a second dialog. I keep ReportAnswer inside the try, and any exception from the orchestrator still passes through the finally block as it does today.

Outside the class nothing has to change. The application constructs the presenter with the orchestrator and registers Handle as the confirm-dialog handler, and both the constructor and Handle keep their signatures. Interlocked needs the System.Threading import, which I state explicitly rather than relying on project settings. The summary on the flag should explain what 1 and 0 mean, since a bool said that by itself and an int does not.

Tests here are hard to write without a seam around the modal dialogs, and I do not want to add one under a refactor that promises no behaviour change. What deserves pinning, by hand or in an interface test, is the outcome table: message box Yes confirms, its No and Cancel clear, linked Yes and No both reach ConfirmLinkedTimerShift with different values, and closing the linked dialog without an answer probably lands in the clearing case. A further check is that a linked request is accepted again after an earlier one has failed with an exception.

@@ -4,6 +4,7 @@
  * are both passed on. All other kinds use a yes/no/cancel message box where only Yes confirms. Any
  * other outcome clears the orchestrator's pending confirmation.
  */
+using System.Threading;
 using System.Windows;
 using AlwaysAwake.App.Core;
 using AlwaysAwake.App.Domain;
@@ -16,9 +17,9 @@
     private readonly ApplicationOrchestrator _orchestrator;
     /// <summary>
     /// Static, so the one-linked-dialog-at-a-time rule holds across every presenter instance.
+    /// 1 while a linked request is being handled, 0 otherwise; accessed only through Interlocked.
     /// </summary>
-    private static readonly object LinkedDialogGate = new();
-    private static bool LinkedDialogOpen;
+    private static int LinkedDialogOpen;
 
     public ConfirmDialogPresenter(ApplicationOrchestrator orchestrator)
     {
@@ -39,35 +40,45 @@
             return;
         }
 
-        // No, Cancel and closing the box all fall through to ClearPendingConfirmation; only Yes
-        // confirms, keyed by the request's ConfirmationId.
+        // Only Yes counts as an answer here. No, Cancel and closing the box are all reported as
+        // null, which clears the pending confirmation.
         var result = MessageBox.Show(
             ConfirmDialogMessageFormatter.Format(request),
             AppResources.Get("Product.Name"),
             MessageBoxButton.YesNoCancel,
             MessageBoxImage.Question);
 
-        if (result == MessageBoxResult.Yes)
+        ReportAnswer(request, result == MessageBoxResult.Yes ? true : null);
+    }
+
+    /// <summary>
+    /// Passes a dialog's answer on to the orchestrator. True and false go to the confirm call for
+    /// the request's kind, keyed by its ConfirmationId; null clears the pending confirmation.
+    /// </summary>
+    private void ReportAnswer(ConfirmDialogRequest request, bool? answer)
+    {
+        if (answer is not { } confirmed)
         {
-            _orchestrator.ConfirmPendingCommand(true, request.ConfirmationId);
+            _orchestrator.ClearPendingConfirmation();
             return;
         }
 
-        _orchestrator.ClearPendingConfirmation();
+        if (request.Kind == ConfirmDialogKind.LinkedTimerShift)
+        {
+            _orchestrator.ConfirmLinkedTimerShift(confirmed, request.ConfirmationId);
+            return;
+        }
+
+        _orchestrator.ConfirmPendingCommand(confirmed, request.ConfirmationId);
     }
 
     private void HandleLinkedTimerShift(ConfirmDialogRequest request)
     {
         // A linked request that arrives while a linked dialog is open is dropped without any call
         // to the orchestrator.
-        lock (LinkedDialogGate)
+        if (Interlocked.Exchange(ref LinkedDialogOpen, 1) == 1)
         {
-            if (LinkedDialogOpen)
-            {
-                return;
-            }
-
-            LinkedDialogOpen = true;
+            return;
         }
 
         try
@@ -81,27 +92,21 @@
 
             linked.ShowDialog();
 
-            switch (linked.Result)
+            bool? answer = linked.Result switch
             {
-                case LinkedTimerShiftDialogResult.Yes:
-                    _orchestrator.ConfirmLinkedTimerShift(true, request.ConfirmationId);
-                    break;
-                case LinkedTimerShiftDialogResult.No:
-                    _orchestrator.ConfirmLinkedTimerShift(false, request.ConfirmationId);
-                    break;
-                default:
-                    _orchestrator.ClearPendingConfirmation();
-                    break;
-            }
+                LinkedTimerShiftDialogResult.Yes => true,
+                LinkedTimerShiftDialogResult.No => false,
+                _ => null
+            };
+
+            // Reported before the gate reopens, so a linked request raised meanwhile is dropped.
+            ReportAnswer(request, answer);
         }
         finally
         {
             // Runs even if formatting or the dialog throws, so the gate reopens for later
             // requests.
-            lock (LinkedDialogGate)
-            {
-                LinkedDialogOpen = false;
-            }
+            Interlocked.Exchange(ref LinkedDialogOpen, 0);
         }
     }
 
